When content loading fails at startup, the player is stuck: the loading window stays at its last percentage, nothing says that anything went wrong, and the only way out is to restart the app. A brief network drop is enough to cause this.

Loading should recover by itself. It should try again a few times with a growing pause, and tell the player that loading failed and when the next try comes. Once those tries are used up, the player should be able to start again with a tap. Successful loading must behave as it does now.

The failure branch of OnContentLoaded does exactly two things: it writes "No content loaded. Sorry. =(" to the error log and returns. The comment above it says that no transition happens, so the loading window stays up. Nothing in that branch starts another load, and the load itself is started in a single place, right after the app version is logged. One failed load is therefore final for the session.

The player learns nothing about it. The window keeps whatever OnLoadingProgressUpdated showed last, which is a normal "LOADING" text with a percentage. From the outside, a failed load looks the same as a slow one, so the natural reaction is to wait for something that never comes. The log line helps a developer and nobody else.

Take a loader that reports 0.5 and then fails. The progress handler multiplies by 0.8, so the window shows a bar at 0.4 and "LOADING  40 %". Today it stays there for good. With the new behaviour the bar holds at 0.4 while the text counts down: "LOADING FAILED. RETRY IN 3", then 2, then 1. After that the window goes to "LOADING  0 %" and a second attempt begins.

If the second attempt fails too, the pause is 6 seconds, because the delay is the base of 3 multiplied by the number of attempts made. A third failure reaches the limit of 3, and the text becomes "LOADING FAILED. TAP TO RETRY". A tap sets the counter to zero and starts a fresh round, so the player gets the automatic attempts again and not just one.

I want both halves. Automatic attempts alone would only delay the dead end by a few seconds, and a longer outage would still strand the player. A tap alone would ask for action on a hiccup that clears up by itself. Endless automatic attempts would avoid the tap, but they would keep hitting the network from a device that may be offline for an hour.

The simplest alternative is to go to the Init state again from the failure branch. I decide against it because entering the state does more than load content: by its own description it also clears windows, scheduled tasks, observers and pools. Repeating all that for a failed download makes the screen flicker at best and repeats one-off launch work at worst. So I separate out just the creation and start of the loader, and both the first load and every retry go through it.

Each attempt builds a new ContentLoader with the same three arguments as now. I don't want to call Load twice on one instance, since a loader that has failed halfway probably keeps state from that run. For the same reason a retry calls Cleanup on AppResources first, so that partly registered content from the failed attempt doesn't mix with the next one. It still has to be checked that this cleanup leaves the loading window alone. I expect it does, as the window is on screen before any content has arrived.

The countdown runs on Time.realtimeSinceStartup and not on WaitForSeconds. This state can probably be entered again after a game session, and a time scale left at zero would freeze a scaled wait forever, which would bring back the very hang I am removing. The text is refreshed once per second and not once per frame, so no string is formatted on frames where it would not change.

The messages go through ShowProgress, the call the window already receives, so the loading UI needs nothing new. That call wants a progress value as well as a text, which is why the handler now remembers the value it last showed. Passing zero would make the bar drop the moment loading fails, before the retry has really started. The reset belongs at the start of the new attempt, and there I call the progress handler with 0, which also replaces the countdown text even if the loader takes a while to send its first report.

For the tap I read Input.GetMouseButtonDown(0), which also answers to touches under Unity's default settings. If the project has legacy input switched off, this needs another source, and that has to be checked. The wait yields a frame before its first look at the input, so a press in the same frame as the failure does not trigger a retry before the player has seen the message.

Two pieces of bookkeeping matter. The attempt counter and the remembered progress are reset each time the state begins a load, because the state machine is given one InitState object and would reuse it on a later visit. And End, which is empty today, now stops a waiting retry, so that a countdown or a tap prompt cannot start a load after the game has moved on. The retry clears its own handle before it starts loading, so on the normal route to InGame there is nothing left for End to stop.

One gap stays open on purpose. If something leaves this state while a loader is still running, and that loader then fails, the failure callback would schedule a retry. Nothing should leave the state at that moment in practice, and a late success already has the same problem today, so cancelling a running load seems a separate decision.

For callers the constructor is the same, so the place that registers the state with the state machine is unaffected. The success path is not touched, and the first attempt starts with the same arguments and callbacks. What an observer will notice is that the error line can now appear once per failed attempt where it used to appear once, and that InGame may follow after an earlier failure. The header comment claims that a failure is only logged, so it has to change, and so does the comment in the failure branch.

A load that uses only local data goes through the same steps. Trying again is less likely to help there, but the cost is 9 seconds of pauses before the tap prompt, and at least the player sees that loading failed. I don't think it deserves its own branch.

Tests should pin the sequence with a loader that fails on demand. One failure followed by success should reach InGame after a 3 second pause. Three failures should give pauses of 3 and 6 seconds, then the tap text, with no fourth attempt until a press arrives. After that press, a further failure should start the countdown from 3 again. Leaving the state during a countdown should start no load, and a run with the time scale at zero should still count down. A load that succeeds at once should never show any of the failure texts.

@@ -2,7 +2,8 @@
  * First game state: it makes sure the loading scene is active, clears windows, scheduled tasks,
  * notification observers and object pools, then loads content through ContentLoader while showing
  * progress. When content loads it builds the emoji pool, loads static configs and moves to the
- * InGame state; if loading fails it logs the failure and stays in this state.
+ * InGame state; if loading fails it logs the failure, retries a few times with a growing delay
+ * and then waits for the player to tap before trying again.
  */
 using CoreLoop;
 using StateMachineNameSpace;
@@ -23,6 +24,17 @@
     /// %.
     /// </summary>
     private const float kProgressMultiplier = 0.8f;
+    private const string kRetryCountdownTextFormat = "LOADING FAILED. RETRY IN {0}";
+    private const string kTapToRetryText = "LOADING FAILED. TAP TO RETRY";
+    /// <summary>
+    /// Number of loading attempts made in a row, the first one included, before the player has to
+    /// tap.
+    /// </summary>
+    private const int kMaxAutoLoadAttempts = 3;
+    /// <summary>
+    /// Base delay between attempts; it is multiplied by the number of attempts already made.
+    /// </summary>
+    private const int kRetryDelaySeconds = 3;
     private const string TextAssetsCopiedPlayerPrefsKey = "textAssetsCopiedPlaerPrefsKey";
 
     ContentLoader _contentLoader;
@@ -30,6 +42,11 @@
     LoadingUIController _loadingUIController;
     
     MonoBehaviour _coroutinesExecutor;
+
+    // Waiting retry, either the countdown or the tap prompt; null when no retry is waiting.
+    Coroutine _retryCoroutine;
+    int _loadAttempt;
+    float _shownProgress;
 
     readonly TimeLogger _time;
 
@@ -84,19 +101,83 @@
         ApplicationEntity.ApplicationSettings appSettings = ApplicationEntity.Settings;
         Logger.Info.Log(this, "Current AppVersion: " + appSettings.AppVersion);
         
+        _loadAttempt = 0;
+        _shownProgress = 0f;
+        StartContentLoading();
+	}
+
+    void StartContentLoading()
+    {
+        _loadAttempt++;
+
+        ApplicationEntity.ApplicationSettings appSettings = ApplicationEntity.Settings;
         // UseOnlyLocalData makes the loader skip remote content and use the bundled manifest.
         _contentLoader = new ContentLoader(appSettings.AppVersion,
             appSettings.UseOnlyLocalData,
             ApplicationEntity.Platform);
         _coroutinesExecutor.StartCoroutine(_contentLoader.Load(OnLoadingProgressUpdated, OnContentLoaded));
-	}
+    }
+
+    void ScheduleRetry()
+    {
+        var retry = _loadAttempt < kMaxAutoLoadAttempts ? AutoRetryCoroutine() : ManualRetryCoroutine();
+        _retryCoroutine = _coroutinesExecutor.StartCoroutine(retry);
+    }
+
+    IEnumerator AutoRetryCoroutine()
+    {
+        for (int secondsLeft = kRetryDelaySeconds * _loadAttempt; secondsLeft > 0; secondsLeft--)
+        {
+            ShowRetryMessage(string.Format(kRetryCountdownTextFormat, secondsLeft));
+
+            // Real time is used so that a changed time scale cannot freeze the countdown.
+            float secondEnd = Time.realtimeSinceStartup + 1f;
+            while (Time.realtimeSinceStartup < secondEnd)
+                yield return null;
+        }
+
+        RetryContentLoading();
+    }
+
+    IEnumerator ManualRetryCoroutine()
+    {
+        ShowRetryMessage(kTapToRetryText);
+
+        // Skips the current frame, so a press made before the message appeared is not counted.
+        do
+        {
+            yield return null;
+        }
+        while (!Input.GetMouseButtonDown(0));
+
+        // A tap starts a new round of automatic attempts.
+        _loadAttempt = 0;
+        RetryContentLoading();
+    }
+
+    void RetryContentLoading()
+    {
+        _retryCoroutine = null;
+
+        // Drops whatever the failed attempt has managed to register.
+        MonoSingleton<AppResources>.Instance.Cleanup();
+        OnLoadingProgressUpdated(0f);
+        StartContentLoading();
+    }
+
+    void ShowRetryMessage(string message)
+    {
+        // The bar keeps its last position while the message is shown.
+        _loadingUIController.ShowProgress(_shownProgress, message);
+    }
 
     private void OnContentLoaded(bool result)
     {
-        // No transition happens on failure, so the loading window is not hidden.
+        // No transition happens on failure; the loading window stays and shows the retry message.
         if (!result)
         {
             Logger.Error.Log(this, "No content loaded. Sorry. =(");
+            ScheduleRetry();
             return;
         }
 
@@ -128,6 +209,7 @@
         // Example: loader progress 0.5 shows LOADING 40 %.
         var loadingProgress = newProgress * kProgressMultiplier;
         var integerPercentsToShow = (int)(loadingProgress * 100);
+        _shownProgress = loadingProgress;
         _loadingUIController.ShowProgress(loadingProgress, string.Format(kDownloadingTextFormat, integerPercentsToShow));
     }
 
@@ -138,7 +220,12 @@
 
     public override void End()
     {
-
+        // A waiting retry must not start loading after this state has been left.
+        if (_retryCoroutine != null)
+        {
+            _coroutinesExecutor.StopCoroutine(_retryCoroutine);
+            _retryCoroutine = null;
+        }
     }
 
     void UnloadTextAssets(TextAsset[] assets)
